The staff page only has sections for a fixed list of headings. A member whose category description matches none of them is quietly dropped, so anyone filed under a new or renamed category disappears from the public page, and nothing signals it. I want an opt-in setting that gathers these members into one extra section at the end of the page, with a heading the host page can change. When the setting is off, the page must look exactly as it does today. The extra section should appear only when there is someone to put in it.

Today BuildRenderTree walks staffRoles in order. For each heading it filters the whole staff list by comparing Utils.GetEnumDescription(s.Category) with the heading text, sorts the matches by Account.PlatformUsername, and renders a heading followed by one card per member. The file's own header says it plainly: members whose category description matches none of the headings are not shown. The match has to be exact, so one member in a category that is missing from staffRoles vanishes from the page. The same happens when a description is reworded and the list is not updated. Nothing is logged and no placeholder appears. The only fix today is to edit the hard-coded list and redeploy.

I want a host page to be able to say "show me everyone else too". That is a component option, so it belongs in two public [Parameter] properties. ShowUnlistedStaff is a bool that defaults to false, so Render<OurStaff>() with no parameters, which is how the component is rendered elsewhere in the program, keeps producing exactly the six sections it produces now. UnlistedStaffHeading is a string that defaults to "Other Staff", so a page can use its own wording without touching the component.

One option is to copy the whole card-rendering block after the loop and feed it the unmatched members. That would double about sixty lines of RenderTreeBuilder calls and their sequence numbers, and the two copies would drift apart. Another is to pull the card markup into a separate render method. That works, but it means reshaping every builder call. The loop body only needs two things, a heading string and a list of members. So I change what the loop iterates over. A private GetSections iterator yields (Heading, Members) tuples in page order. The loop deconstructs each one into role and roleStaff, the names the body already uses, so none of the markup code changes.

GetSections first yields one tuple per entry of staffRoles. It uses the same Where/OrderBy/ToList filter as before and the same ?? new List<Staff>() fallback, so every fixed heading still renders while staff is null. The explanatory comment about refiltering on every render moves with that filter. After the fixed headings it stops when the option is off or staff is null. Otherwise it collects the members whose description is not contained in staffRoles, sorts them by PlatformUsername like every other section, and yields them under UnlistedStaffHeading only if the list is non-empty.

Skipping an empty unlisted section differs on purpose from the fixed headings, which always render even when empty. Those headings describe the organisation, so an empty Casters section is still meaningful. An empty "Other Staff" heading would only mean the data is tidy, and it should not clutter the page. After a failed fetch staff stays null, and the catch block in OnInitializedAsync does not rethrow. In that case there is no extra section either, just the six empty headings as today.

Take an example. Suppose the list holds two members, one whose category description is "Casters" and one whose description is some value not in staffRoles, say "Moderators". With the option off, present and new behaviour are the same: six headings, one card under Casters, and the second member nowhere. With ShowUnlistedStaff set to true, the six headings render as before. After Ambassadors a seventh heading, "Other Staff", appears with the second member's card. If both members were Casters, turning the option on would add nothing.

Because the sequence numbers inside the loop body are static, reusing them for the extra section is fine. It already happens for each of the six headings, and Blazor's diff handles repeated blocks from a loop this way.

Some edge cases need care. If a host sets UnlistedStaffHeading to an existing role such as "Staff", the page shows two "Staff" headings. The unlisted members are still exactly those outside staffRoles, so no one is counted twice. A null heading renders as an empty h1, because AddContent accepts a null string. I leave that to the caller rather than guessing a fallback. The membership test uses staffRoles.Contains, the same ordinal string equality the per-role filter uses, so every member lands in exactly one section. The file already relies on implicit usings for LINQ and List, so IEnumerable and the tuple syntax need no new import.

Three comments become false and need mending. The file header must say that unmatched members can be collected under an extra heading when the option is on. The staffRoles summary should mention the same escape hatch. The summary on staff says BuildRenderTree treats null as an empty list. That logic now lives in GetSections, and the null case also suppresses the unlisted section, so the summary should say so.

A test should render with no parameters and assert six h1 elements in the current order, which pins the default. A second test should supply a member whose category is outside staffRoles and set ShowUnlistedStaff. It should assert a seventh h1 reading "Other Staff", placed last and holding that member's username. A third test should set the flag with only listed members and check that the heading count stays at six. It is also worth checking that a custom UnlistedStaffHeading value appears verbatim.

@@ -2,8 +2,9 @@
  * Fetches the staff list once on initialisation and renders one section per heading, in the fixed
  * order of staffRoles. Each member is matched to a section by comparing the description of its
  * Category enum with the heading text, then sorted by platform username. Members whose category
- * description matches none of the headings are not shown. If the fetch fails, the user gets a
- * browser alert and every heading renders with no cards.
+ * description matches none of the headings are not shown, unless ShowUnlistedStaff is set, in which
+ * case they are collected under one extra heading after the fixed ones. If the fetch fails, the user
+ * gets a browser alert and every fixed heading renders with no cards.
  */
 using Kick_Events.Services;
 using KickEventsDataTier.Models;
@@ -33,15 +34,16 @@
 	private NavigationManager NavigationManager { get; set; } = default!;
 
 	/// <summary>
-	/// Null until the GET completes, and still null if it fails; BuildRenderTree treats null as an
-	/// empty list.
+	/// Null until the GET completes, and still null if it fails; GetSections treats null as an
+	/// empty list for every fixed heading and adds no unlisted section.
 	/// </summary>
 	List<Staff> staff;
 
 	/// <summary>
 	/// The order here is the order of sections on the page, and each string must equal a category
 	/// description exactly; for example, a member whose Category description is "Casters" lands
-	/// under the Casters heading.
+	/// under the Casters heading. Members whose description is not listed here are left out unless
+	/// ShowUnlistedStaff is set.
 	/// </summary>
 	List<string> staffRoles = new()
 	{
@@ -53,17 +55,23 @@
 		"Ambassadors"
 	};
 
+	/// <summary>
+	/// When true, members whose category description matches none of staffRoles are shown in one
+	/// extra section after the fixed headings. The section is only rendered if it has members.
+	/// </summary>
+	[Parameter]
+	public bool ShowUnlistedStaff { get; set; }
+
+	/// <summary>
+	/// Heading text of the extra section rendered when ShowUnlistedStaff is true.
+	/// </summary>
+	[Parameter]
+	public string UnlistedStaffHeading { get; set; } = "Other Staff";
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		foreach (string role in staffRoles)
+		foreach ((string role, List<Staff> roleStaff) in GetSections())
 		{
-			// Filters the whole list again for every role on every render; the ?? gives an empty
-			// list while staff is null.
-			List<Staff> roleStaff = staff?
-				.Where(s => Utils.GetEnumDescription(s.Category) == role)
-				.OrderBy(p => p.Account.PlatformUsername)
-				.ToList() ?? new List<Staff>();
-
 			builder.OpenElement(0, "div");
 			builder.AddAttribute(1, "class", "row heading tiny-margin justify-content-center");
 			builder.OpenElement(2, "h1");
@@ -129,6 +137,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups the fetched staff into the sections to render, in page order: one per entry of
+	/// staffRoles, followed by the unlisted section when ShowUnlistedStaff is set and at least one
+	/// member's category description matches none of the headings.
+	/// </summary>
+	private IEnumerable<(string Heading, List<Staff> Members)> GetSections()
+	{
+		foreach (string role in staffRoles)
+		{
+			// Filters the whole list again for every role on every render; the ?? gives an empty
+			// list while staff is null.
+			List<Staff> roleStaff = staff?
+				.Where(s => Utils.GetEnumDescription(s.Category) == role)
+				.OrderBy(p => p.Account.PlatformUsername)
+				.ToList() ?? new List<Staff>();
+
+			yield return (role, roleStaff);
+		}
+
+		if (!ShowUnlistedStaff || staff == null)
+		{
+			yield break;
+		}
+
+		List<Staff> unlisted = staff
+			.Where(s => !staffRoles.Contains(Utils.GetEnumDescription(s.Category)))
+			.OrderBy(p => p.Account.PlatformUsername)
+			.ToList();
+
+		if (unlisted.Count > 0)
+		{
+			yield return (UnlistedStaffHeading, unlisted);
+		}
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		try
